The quick filter tests leave gaps. One saved-list answer is never read, so the check that follows a request for the list can pass on an older answer. After a refused duplicate name, nobody checks that the first filter keeps its fields. Nothing shows that two users can hold the same filter name, that each module keeps its own Default, or that a saved Default wins over a configured filterlist. Make every accepted save account for its answer and cover these cases, so that a mix-up between users or modules fails a test. Keep all existing checks.

The first test has a fault in how it pairs requests with answers. It saves Default with 1001 and takes the savedQuickFilter answer, then saves Default again with 1002 and 2001 and goes straight to getQuickFilterFields. Nothing reads the list that the second save sends back. A few lines later the test calls getSavedQuickFilter with two empty strings and reads the next savedQuickFilter message as if it belonged to that call.

Browser.Next probably hands out messages of one name in the order they arrive, since the tests already drop unwanted lists with a bare Next call. If so, the list being checked is the answer to the second Default save. Suppose getSavedQuickFilter with empty arguments returned an empty list. Under the present lines the test would still see Line A and Line B in the leftover answer and pass. When each save takes its own list, the empty one is what gets checked, and the comparison with Line A and Line B fails.

Adding one more Next call would cure that single spot, but the cause is the habit of sending and reading in separate statements, which makes the second half easy to forget. I prefer a Save helper that sends the filter and returns the list answering it. The caller can ignore the result, but the message is consumed either way. A small SavedList holds the long cast, which otherwise stands in every place that reads a list, and the plain getSavedQuickFilter calls use it too.

The very first save in the first test stays spelled out. It reads the sendInfoMessage text before the list, and the comment there says the info message comes first. I do not want to depend on whether Next can go back to a message of another name once a later one has been read. Reading in the order of arrival is safe in both cases, so pushing that save through the helper would gain a line and add a doubt.

A refused save is a different outcome and deserves its own helper. Refused sends the filter and expects "A filter with this name already exists." in the same position of errorRecieved as today. It must not wait for a list. The second test already suggests that a refusal sends none: it refuses Shaft in module 20, saves Default, reads one list, and then finds module 10's single filter in the next one.

The refusal check is also weaker than it looks. The first test saves Line A with 1001, tries Line A with 1003, and then compares only names. A hub that reported the error and yet wrote 1003 over the stored filter would pass, because the name Line A is in the list in both cases. I look at the fields of Line A in the final list: a kept filter gives 1001, an overwritten one gives 1003 and fails. FieldsOf finds exactly one filter of a given name and returns its K-fields, so a duplicate entry fails there as well.

For Default I also read the active fields after the first save. Today only the second save is followed by getQuickFilterFields, so the test shows the end state 1002 and 2001 but never that the first Default took effect. With 1001 asserted in between, the overwrite becomes a visible change from one value to another.

The module test proves that the name Shaft is free again in module 20 and that module 10's filter survives, but it says nothing about Default across modules. A Default stored once per user would pass, as only module 20 ever gets one. At the end I therefore move the session to module 10, save Default with 1003, read it, move to module 20 and expect 2002 again. A shared Default would answer 1003 at that last step. I put this after the existing module 10 list check, so that check runs under the same conditions as before.

Users are the other boundary, and the names used so far never collide between them: admin saves the Line filters and operator saves Shaft. The new case lets both save Bore in module 30, admin with 1001 and operator with 1002. If names were unique across users, the second save would be refused and no list would come. If the second save overwrote the first, admin's list would show 1002 where 1001 is expected. I ask for admin's list again after operator's save for exactly that reason.

The choice of module 30 matters because saved filters probably outlive a test on the shared server. The module test uses Assert.Single on operator's lists for modules 10 and 20, so a Bore filter in either could break it depending on the order of the tests. Module 30 gets only this named filter and no Default, because the test of the default fields logs in there and relies on none being saved. I reach it by setting ModuleKey, the way the module test already changes modules, so no new login combination is needed.

The last gap is precedence. The default-fields test covers a configured filterlist and the built-in fields, both without a saved Default. The new case logs in as admin with the filterlist 1003 and 4, saves Default with 2002 and expects 2002 alone. A hub that let the configuration win would return 1003 and 4. To allow this, Login takes optional K-field numbers and writes them into the application JSON as a filterlist; called without them, it builds the same text as today.

That case does leave a Default for admin in module 20. The first test saves its own Default there before it reads the active fields, so the order of the two does not matter. The same holds for operator's Default in module 20, which the module test writes before reading.

One assumption remains to be confirmed by running the tests: that overwriting an existing Default is answered with a list just like a first save. The opening comment says saveQuickFilter answers with the saved list or with an error for a duplicate name, and Default is not refused, so this should hold. If it does not, Save will wait in vain at the second Default, which is a discrepancy worth seeing. No existing check is loosened: the texts, the Assert.Single on whole lists and the field orders all stay.

@@ -2,7 +2,9 @@
  * Checks quick filters. saveQuickFilter stores a named filter for a user, application and module,
  * and answers with the saved list or an error for a duplicate name. A filter named Default sets
  * the fields getQuickFilterFields returns and does not appear in the list. Filter builds a
- * filter's JSON from K-field numbers, and Login registers the three answer messages. Some tests
+ * filter's JSON from K-field numbers, and Login registers the three answer messages. Save sends a
+ * filter and takes the list that answers it, so that no answer is left over for a later check;
+ * Refused expects the error for a duplicate name instead. Some tests
  * change the session's module or the hub's static lists of hidden fields directly; the statics are
  * restored in finally because every test on the server shares them.
  */
@@ -21,10 +23,35 @@
         return Newtonsoft.Json.JsonConvert.SerializeObject(new { name, filterFields = kfields.Select(k => new QuickFilterField(k, "", "5|" + (10000 + int.Parse(k)) + "|1|0", "0", "x")) });
     }
 
-    private static async Task<Browser> Login(ServerFixture server, string user, int modulNr)
+    private static async Task<IShortLinksApplicationFilterQuickFilter[]> SavedList(Browser browser) =>
+        (IShortLinksApplicationFilterQuickFilter[])(await browser.Next("savedQuickFilter"))[0];
+
+    private static async Task<IShortLinksApplicationFilterQuickFilter[]> Save(Browser browser, string name, params string[] kfields)
     {
+        await browser.Hub.InvokeAsync("saveQuickFilter", Filter(name, kfields));
+        return await SavedList(browser);
+    }
+
+    private static async Task Refused(Browser browser, string name, params string[] kfields)
+    {
+        await browser.Hub.InvokeAsync("saveQuickFilter", Filter(name, kfields));
+        Assert.Equal("A filter with this name already exists.", (await browser.Next("errorRecieved"))[1]);
+    }
+
+    // The K-fields of the one filter with this name in a saved list.
+    private static IEnumerable<string> FieldsOf(IShortLinksApplicationFilterQuickFilter[] saved, string name) =>
+        Assert.Single(saved, f => f.name == name).filterFields.Select(f => f.kfield);
+
+    // The K-fields the session filters by at the moment.
+    private static async Task<IEnumerable<string>> ActiveFields(Browser browser) =>
+        (await browser.Hub.InvokeAsync<QuickFilterField[]>("getQuickFilterFields")).Select(f => f.kfield);
+
+    private static async Task<Browser> Login(ServerFixture server, string user, int modulNr, params int[] filterlist)
+    {
+        // Without K numbers the application configuration names no filterlist at all.
+        string fields = filterlist.Length > 0 ? ",\"filterlist\":[" + string.Join(",", filterlist) + "]" : "";
         // The user name also serves as the password.
-        Browser browser = await server.Login("{\"productNo\":241,\"modulNr\":" + modulNr + "}", user, user);
+        Browser browser = await server.Login("{\"productNo\":241,\"modulNr\":" + modulNr + fields + "}", user, user);
         // errorRecieved is registered with the spelling the hub sends.
         return browser.On("sendInfoMessage", typeof(string), typeof(string), typeof(string), typeof(string))
             .On("errorRecieved", typeof(string), typeof(string), typeof(string))
@@ -39,26 +66,26 @@
         await browser.Hub.InvokeAsync("saveQuickFilter", Filter("Line A", "1001"));
         Assert.Equal("The filter has been saved.", (await browser.Next("sendInfoMessage"))[2]);
         await browser.Next("savedQuickFilter");
-        await browser.Hub.InvokeAsync("saveQuickFilter", Filter("Line B", "1002", "4"));
-        IShortLinksApplicationFilterQuickFilter[] saved = (IShortLinksApplicationFilterQuickFilter[])(await browser.Next("savedQuickFilter"))[0];
+        IShortLinksApplicationFilterQuickFilter[] saved = await Save(browser, "Line B", "1002", "4");
         // The filter is stamped with the session's module 20 and application 241, and K4 is named
         // Date/time.
         Assert.Contains(saved, f => f.name == "Line B" && f.modul == "20" && f.application == "241" && f.filterFields[1].name == "Date/time");
 
-        await browser.Hub.InvokeAsync("saveQuickFilter", Filter("Line A", "1003"));
         // Saving under an existing name in the same module is refused.
-        Assert.Equal("A filter with this name already exists.", (await browser.Next("errorRecieved"))[1]);
+        await Refused(browser, "Line A", "1003");
 
-        await browser.Hub.InvokeAsync("saveQuickFilter", Filter("Default", "1001"));
-        await browser.Next("savedQuickFilter");
+        await Save(browser, "Default", "1001");
+        Assert.Equal(["1001"], await ActiveFields(browser));
         // A second Default is not refused but overwrites the first, and its fields become those
         // getQuickFilterFields returns.
-        await browser.Hub.InvokeAsync("saveQuickFilter", Filter("Default", "1002", "2001"));
-        Assert.Equal(["1002", "2001"], (await browser.Hub.InvokeAsync<QuickFilterField[]>("getQuickFilterFields")).Select(f => f.kfield));
+        await Save(browser, "Default", "1002", "2001");
+        Assert.Equal(["1002", "2001"], await ActiveFields(browser));
 
         // With empty arguments the list holds both Line filters, and Default stays out of it.
         await browser.Hub.InvokeAsync("getSavedQuickFilter", "", "");
-        saved = (IShortLinksApplicationFilterQuickFilter[])(await browser.Next("savedQuickFilter"))[0];
+        saved = await SavedList(browser);
+        // The refused save has left the first Line A as it was.
+        Assert.Equal(["1001"], FieldsOf(saved, "Line A"));
         Assert.Equal(["Line A", "Line B"], saved.Select(f => f.name).Where(n => n.StartsWith("Line")).Order());
         Assert.DoesNotContain(saved, f => f.name == "Default");
     }
@@ -67,28 +94,56 @@
     public async Task FiltersFollowTheSessionsModule()
     {
         await using Browser browser = await Login(server, "operator", 10);
-        await browser.Hub.InvokeAsync("saveQuickFilter", Filter("Shaft", "1001"));
-        await browser.Next("savedQuickFilter");
+        await Save(browser, "Shaft", "1001");
 
         // the module change of the ribbon (changeModuleIntern)
         WELDETROHub.connections[browser.Hub.ConnectionId].ModuleKey = 20;
         // Once the session's module is 20, the name Shaft is free again, and the list answered
         // holds only module 20's filter.
-        await browser.Hub.InvokeAsync("saveQuickFilter", Filter("Shaft", "1002"));
-        Assert.Equal("20", Assert.Single((IShortLinksApplicationFilterQuickFilter[])(await browser.Next("savedQuickFilter"))[0]).modul);
-        await browser.Hub.InvokeAsync("saveQuickFilter", Filter("Shaft", "1003"));
+        Assert.Equal("20", Assert.Single(await Save(browser, "Shaft", "1002")).modul);
         // Within module 20 the name is now taken.
-        Assert.Equal("A filter with this name already exists.", (await browser.Next("errorRecieved"))[1]);
-        await browser.Hub.InvokeAsync("saveQuickFilter", Filter("Default", "2002"));
-        await browser.Next("savedQuickFilter");
+        await Refused(browser, "Shaft", "1003");
+        await Save(browser, "Default", "2002");
         // Default of module 20 holds only K2002.
-        Assert.Equal("2002", Assert.Single(await browser.Hub.InvokeAsync<QuickFilterField[]>("getQuickFilterFields")).kfield);
+        Assert.Equal(["2002"], await ActiveFields(browser));
 
         // the first module's filters are kept
         await browser.Hub.InvokeAsync("getSavedQuickFilter", "241", "10");
         // Asking for module 10 still finds the first Shaft filter with K1001.
-        IShortLinksApplicationFilterQuickFilter first = Assert.Single((IShortLinksApplicationFilterQuickFilter[])(await browser.Next("savedQuickFilter"))[0]);
+        IShortLinksApplicationFilterQuickFilter first = Assert.Single(await SavedList(browser));
         Assert.Equal("1001", first.filterFields[0].kfield);
+
+        // each module has its own Default as well
+        WELDETROHub.connections[browser.Hub.ConnectionId].ModuleKey = 10;
+        await Save(browser, "Default", "1003");
+        Assert.Equal(["1003"], await ActiveFields(browser));
+        WELDETROHub.connections[browser.Hub.ConnectionId].ModuleKey = 20;
+        Assert.Equal(["2002"], await ActiveFields(browser));
+    }
+
+    [Fact]
+    public async Task FiltersBelongToTheirUser()
+    {
+        await using Browser admin = await Login(server, "admin", 20);
+        await using Browser other = await Login(server, "operator", 10);
+        // Both move to module 30, where no other test here saves a filter.
+        WELDETROHub.connections[admin.Hub.ConnectionId].ModuleKey = 30;
+        WELDETROHub.connections[other.Hub.ConnectionId].ModuleKey = 30;
+        // The name Bore is free for each user, and each list holds the user's own filter.
+        Assert.Equal(["1001"], FieldsOf(await Save(admin, "Bore", "1001"), "Bore"));
+        Assert.Equal(["1002"], FieldsOf(await Save(other, "Bore", "1002"), "Bore"));
+        // The second user's save has left the first user's filter alone.
+        await admin.Hub.InvokeAsync("getSavedQuickFilter", "241", "30");
+        Assert.Equal(["1001"], FieldsOf(await SavedList(admin), "Bore"));
+    }
+
+    [Fact]
+    public async Task SavedDefaultComesBeforeTheFilterlist()
+    {
+        await using Browser browser = await Login(server, "admin", 20, 1003, 4);
+        await Save(browser, "Default", "2002");
+        // Neither K1003 nor K4 of the application configuration is left.
+        Assert.Equal(["2002"], await ActiveFields(browser));
     }
 
     [Fact]
@@ -104,7 +159,7 @@
         Assert.Equal("5|10004|1|0", fields[1].languageKey);
         await using Browser plain = await server.Login("{\"productNo\":241,\"modulNr\":30}");
         // Without a filterlist, the four built-in K-fields are returned.
-        Assert.Equal(["1001", "1002", "2001", "2002"], (await plain.Hub.InvokeAsync<QuickFilterField[]>("getQuickFilterFields")).Select(f => f.kfield));
+        Assert.Equal(["1001", "1002", "2001", "2002"], await ActiveFields(plain));
 
         // the K-fields of a level without those set not to be shown, the first one too
         string[] part = WELDETROHub.quickFilterPartFieldsNotShown, value = WELDETROHub.quickFilterValueFieldsNotShown;
